The arena templates are unhelpful when asked for something that cannot be built. An infinite size is accepted and yields an arena with blocks at infinity. A duel arena kind that does not exist quietly becomes a 100 m arena with a meaningless key. When a size is refused, the message does not say which arena was asked for, and NaN is reported as being too narrow. Such requests should be refused up front, with a message that says what is wrong and what would be valid, so a bad setting is found at its source. Valid sizes and kinds must work as before.

The size check today is one comparison, `!(size >= MinSize)`. Written that way round it catches NaN as well as anything under 30, which is good, but positive infinity is greater than 30 and passes. From there `Standard` divides it by four, and `Corners` hands back positions that are plus or minus infinity. No arithmetic on doubles throws here, so the caller gets a template rather than an error, and the trouble probably surfaces much later, when something tries to place a block or a player.

The duel arena has the same kind of gap in another form. `PvpFlat` chooses its width with `kind == PvpArenaKind.LargeFlat ? 150 : 100`, so everything that is not LargeFlat counts as medium. An enum variable in C# can hold any number of its underlying type, so a cast from a wrong number reaches this line without complaint. The key is then built from `kind.ToString()`, which for an undefined value is just the number. The result looks like a proper arena and carries a key that names nothing.

The message for a refused size is weak too. It says that an arena must be at least 30 m wide, with the 30 typed into the text beside a constant that already holds it, so the two can drift apart. It does not say whether the farming arena or the hub was being built, although both go through the same check. For NaN it is misleading, because the value is not too small, it is not a number at all.

Two inputs make the difference concrete. `Standard(double.PositiveInfinity)` passes the check today and puts its four blocks at infinite coordinates; with the new check it throws an `ArgumentOutOfRangeException` saying that the farming arena needs a finite size in metres. `PvpFlat((PvpArenaKind)7)`, assuming 7 is not a member, today returns a 100 m arena with the key `pvp.7` and start marks at -25 and 25 on X; afterwards it throws, and the message lists the known kinds. A plain mistake such as `Standard(20)` is refused both before and after, but the text now reads that the farming arena must be at least 30 m wide.

I keep the exception type and the parameter name `size` for the cases that already throw, so a caller that catches `ArgumentOutOfRangeException` sees no difference beyond the text. I pass the offending value as the actual value, as the present code does, and the exception appends it to its message by itself. That is why my own text does not repeat the value. The check takes the arena's name as a second argument, since the two public methods are the only ones that know which arena is meant.

For the kind I considered a switch over MediumFlat and LargeFlat with a throwing default. That would tie validity to the two names the summary mentions, and if the enum has or gains another member, that member would start to fail although today it gets 100 m. Asking `Enum.IsDefined` refuses only values that have no name, and leaves the width rule alone. Building the list of kinds from `Enum.GetNames` keeps the message right when the enum changes. Falling back to the medium arena on purpose is the other option, but that is the silent substitution that hides the mistake.

I also considered an upper limit on the size, since a very large finite number is hardly more useful than infinity. Nothing in these lines suggests where such a limit would lie, and any figure I chose could refuse a size that works for somebody now. So the rule stays at finite and at least 30. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the older target frameworks lack the latter and I have not confirmed which one this project builds for.

The callers I know of are unaffected with valid input. `ArenaWorld` starts with a farming arena of 80, a hub of 46 and the MediumFlat duel arena, and later assigns `Template` and `PvpTemplate` from a chosen size and kind. If one of those later calls throws, the assignment does not happen and the previous template stays in place. Whether the code around those assignments handles an exception still has to be checked, because an infinite size or an unknown kind did not raise one before. The layout tests run every defined kind through `PvpFlat` as a method group, so its signature has to stay as it is.

Tests should pin that `Standard` and `HubTemplate` throw for NaN, both infinities and a value just under 30, and that exactly 30 still builds. They should check that the message names the right arena and that NaN is not described as too narrow. For the duel arena, one undefined value should throw with the parameter name `kind`, and every defined value should still return a template. The three public methods also gain a documented exception, so the contract can be read without opening the check; the 30 in that prose is the one place that must follow `MinSize` by hand.

@@ -2,7 +2,8 @@
  * The three kinds of arena the match builds: the farming arena of a chosen size with four cover
  * blocks, the peaceful hub and the flat duel arena. Every template gets the same ring of wave
  * spawn points scaled to its size; they differ in walls, obstacles and where players start: the
- * farm's centre, two rings in the hub, and two facing marks in the duel arena.
+ * farm's centre, two rings in the hub, and two facing marks in the duel arena. A size or kind that
+ * no arena can be built from is refused before anything is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     private const double MinSize = 30;
 
     /// <summary>The farming arena: 6 m stone walls and four low cover blocks.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is not a finite number or is less than 30 m.
+    /// </exception>
     public static ArenaTemplate Standard(double size)
     {
-        Check(size);
+        Check(size, "farming arena");
         // The blocks stand halfway between the centre and each corner, clear of every spawn point.
         var obstacles = Corners(size / 4).Select(c => new ArenaObstacle(c.X, c.Z, 4, 4, 2.5)).ToList();
         return Build("farming.standard", size, 6, obstacles, new[] { new Vec3(0, 0, 0) });
@@ -29,9 +33,12 @@
     /// The lobby hub: low 3 m walls, no obstacles, and sixteen start marks on two rings around the
     /// centre, clear of the stand in the north and the dummy corner in the south.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is not a finite number or is less than 30 m.
+    /// </exception>
     public static ArenaTemplate HubTemplate(double size)
     {
-        Check(size);
+        Check(size, "hub");
         var starts = Ring(5, 0).Concat(Ring(9, Math.PI / 8)).ToList();
         return Build("hub.standard", size, 3, Array.Empty<ArenaObstacle>(), starts);
     }
@@ -40,8 +47,12 @@
     /// The duel arena: flat, 4 m walls, start mark 0 in the west and 1 in the east, each a quarter
     /// of the width from the centre. MediumFlat is 100 m wide, LargeFlat 150 m.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is not one of the defined kinds.
+    /// </exception>
     public static ArenaTemplate PvpFlat(PvpArenaKind kind)
     {
+        CheckKind(kind);
         double size = kind == PvpArenaKind.LargeFlat ? 150 : 100;
         var starts = new[] { new Vec3(-size / 4, 0, 0), new Vec3(size / 4, 0, 0) };
         return Build("pvp." + kind.ToString().ToLowerInvariant(), size, 4, Array.Empty<ArenaObstacle>(), starts);
@@ -67,9 +78,34 @@
         return new ArenaTemplate(key, size, wallHeight, obstacles, playerStarts, ground, air, large);
     }
 
-    private static void Check(double size)
+    /// <summary>
+    /// Refuses a size no arena can be built from. <paramref name="arena"/> names the arena in the
+    /// message; the exception adds the offending value itself.
+    /// </summary>
+    private static void Check(double size, string arena)
     {
-        if (!(size >= MinSize)) throw new ArgumentOutOfRangeException(nameof(size), size, "An arena must be at least 30 m wide.");
+        // Infinity would pass the minimum and put everything at infinite coordinates.
+        if (double.IsNaN(size) || double.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"The {arena} needs a finite size in metres.");
+        }
+        if (size < MinSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"The {arena} must be at least {MinSize} m wide.");
+        }
+    }
+
+    /// <summary>Refuses a number that stands for no duel arena, as a cast can produce.</summary>
+    private static void CheckKind(PvpArenaKind kind)
+    {
+        // Unchecked, an unknown kind would quietly become a 100 m arena with a number in its key.
+        if (Enum.IsDefined(typeof(PvpArenaKind), kind)) return;
+
+        var known = string.Join(", ", Enum.GetNames(typeof(PvpArenaKind)));
+        throw new ArgumentOutOfRangeException(nameof(kind), kind,
+            $"There is no such duel arena; the known kinds are {known}.");
     }
 
     private static IEnumerable<(double X, double Z)> Corners(double d) =>
